A supplier that is bound to an application package shows only that package's custom properties, custom user properties and role trees. If the package relies on entries that belong to another package, the only alternative is an empty package id, which gives the environment-wide view with far more than is wanted. Allow a caller to name further packages when creating the supplier, have their entries follow the application package's own in all three lists, and let the supplier report which further packages it covers. Suppliers created as today must return exactly what they return now.

The three package-aware members offer two settings. With ApplicationPackageId equal to Guid.Empty they give the environment-wide view, and with any other id they look up exactly one key in a per-package dictionary. Nothing lies between the two. A package that depends on role trees or properties kept under a second package id has to take either too little or everything, and the consumer of the interface cannot repair that, because it only receives the finished list.

The cause sits in the last two statements of each getter. They check the dictionary for null, then call TryGetValue with ApplicationPackageId and return either the found list or a new empty one. One id goes in and one entry comes out. The constructor takes a single Guid, so even a caller that knows precisely which packages it needs has no means of saying so.

Take a session whose AllGlobalCustomProperties holds package A with 3 properties, package B with 2 and package D with 40. A supplier for A returns the 3 and B's 2 are out of reach. A supplier with Guid.Empty and no environment list returns all 45, D's included. What I want for A with B as a further package is a list of 5, with A's 3 in front and B's 2 behind them.

I put the choice in the constructor, because the application package id is already fixed there and read through a get-only property. The set of packages is the same sort of decision: it describes whom the supplier speaks for, not the session's current state. The entries themselves are still looked up on each access, so the lists keep following the session.

I add a second constructor and leave the three-argument one with its signature, delegating with an empty sequence. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that already compiled callers bind to. With an overload, both source and binary callers carry on, and the three-argument form ends up with no further packages at all.

The other obvious route is to let callers build several suppliers and join the lists themselves. That does not work well here, since the code that consumes an IEnvironmentInformationSupplier probably expects a single object, and the joining would then have to be written for three element types wherever it is needed. Always adding environment entries to a package view is also wrong: it changes results for everyone and still does not let anyone pick a package.

The ids need a little tidying on the way in. If a caller passes A again as a further package, A's 3 properties would appear twice, and so would B's if B is passed twice. Guid.Empty is the marker for the environment-wide view and not a package to look up. So the constructor filters out Guid.Empty and the application package's own id, applies Distinct, and copies the rest into a list. Passing B, A, B and Guid.Empty for a supplier on A leaves just B. The copy also means that later changes to the caller's collection do not reach the supplier.

AdditionalPackageIds is public and typed as IReadOnlyList. ApplicationPackageId is already readable, and a caller handed a supplier should be able to tell how wide its view is. It reports the ids after the tidying, because those are the ones that actually take effect. It lives on the class only; extending the interface would force a change on every other implementer, and nothing in this need calls for that.

The lookup itself goes into one private generic helper, CollectPackageEntries, which receives a function from package id to list. I prefer the function to passing the dictionary, because the helper then needs no opinion on which dictionary type the session exposes, and each getter keeps its own TryGetValue call with the same fallback to a new empty list. Writing the joining loop three times would invite the three members to drift apart, although their comments say they share one rule.

The case without further packages deserves the most care. Today a found entry is returned as the session's own list, not a copy, and someone may depend on that identity. The helper therefore returns the result of the lookup for ApplicationPackageId untouched when AdditionalPackageIds is empty. For A alone that is the very same list of 3 as before, and for a package without an entry it is a fresh empty list as before.

With further packages the result has to be a new list. Appending B's entries to A's list in place would alter the session's data, and each read of the property would make it grow by another 2. So the helper copies A's entry first and then appends the others in the order the caller gave them. A package without an entry contributes nothing: A with B and an unknown C still gives 5, and an unknown application package with B gives B's 2.

I do not remove equal entries that occur in two packages. The environment-wide view described in the comment on CustomProperties simply puts packages of 3 and 2 together into 5, and a package view should count the same way. Deciding that two role trees or properties are the same would need a notion of identity for those types, which is a question for whoever reads the list.

With Guid.Empty as the application package, further ids have no influence on the three lists. That view is not narrowed to a package, so adding ids to it has no clear meaning, and the comment there should say so. A missing dictionary with a package id set still gives an empty list, whether or not further packages are named. Each getter now reads the dictionary from the session into a local once, where the present lines read it twice, so the null check and the lookups work on the same object.

Tests should pin the old behaviour first: a three-argument supplier returns the same list instance for A, and an empty list for an unknown id. Then, for each of the three members, A with B gives A's entries followed by B's, a second read gives the same count, and the session's list for A still holds 3. One more test should pass B, A, B and Guid.Empty and expect only B in AdditionalPackageIds, and a last one should check that a Guid.Empty supplier gives the same lists with and without further ids.

@@ -4,8 +4,10 @@
  * captured at construction. Custom properties, custom user properties and role trees share one
  * rule. With an empty package id they return the session's environment-wide list; if that is null
  * they flatten the per-package dictionary, and if both are absent they return null. With a package
- * id set they return that package's entry, or a new empty list. OpenID information prefers the
- * token supplier over the session's stored value.
+ * id set and no additional packages they return that package's entry, or a new empty list. With
+ * additional packages they return a new list that joins the entries of all these packages, the
+ * application package first. OpenID information prefers the token supplier over the session's
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,33 @@
         public List<SharedClientSize> ClientSizes { get; } = Enum.GetValues(typeof(SharedClientSize)).Cast<SharedClientSize>().ToList();
 
         public FlowSessionEnvironmentInformationSupplier(IFlowSession session, ITokenSupplier tokenSupplier, Guid applicationPackageId)
+            : this(session, tokenSupplier, applicationPackageId, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Extends the view of the application package by the entries of further packages. The ids
+        /// are copied, so later changes to the passed sequence have no effect. Repeated ids and the
+        /// application package's own id are dropped, as they would list entries twice, and so is
+        /// Guid.Empty, which names no package.
+        /// </summary>
+        public FlowSessionEnvironmentInformationSupplier(IFlowSession session, ITokenSupplier tokenSupplier, Guid applicationPackageId, IEnumerable<Guid> additionalPackageIds)
         {
             _session = session;
             _tokenSupplier = tokenSupplier;
             ApplicationPackageId = applicationPackageId;
+            AdditionalPackageIds = additionalPackageIds
+                .Where(x => x != Guid.Empty && x != applicationPackageId)
+                .Distinct()
+                .ToList();
         }
 
         public Guid ApplicationPackageId { get; }
+        /// <summary>
+        /// Packages whose entries follow those of the application package, in the order given at
+        /// construction. They have no effect while ApplicationPackageId is Guid.Empty.
+        /// </summary>
+        public IReadOnlyList<Guid> AdditionalPackageIds { get; }
         /// <summary>
         /// Each read goes through FlowClient.ClientContext on the session; nothing here checks that
         /// chain for null.
@@ -54,7 +76,8 @@
         {
             get
             {
-                // Guid.Empty selects the environment-wide view. Example: with no environment list
+                // Guid.Empty selects the environment-wide view. It is not narrowed to a package, so
+                // additional packages play no part in it. Example: with no environment list
                 // and a global dictionary holding two packages of 3 and 2 properties, the result
                 // is a single new list of 5, in dictionary enumeration order.
                 if (ApplicationPackageId == Guid.Empty)
@@ -68,11 +91,15 @@
                     }
                     return allCustomProperties;
                 }
-                // With a package id set the result is never null. A missing dictionary or a
-                // missing key both give a fresh empty list, while a found entry is returned as the
-                // session's own list, not a copy.
-                if (_session.AllGlobalCustomProperties == null) return new List<SharedCustomProperty>();
-                return _session.AllGlobalCustomProperties.TryGetValue(ApplicationPackageId, out var list) ? list : new List<SharedCustomProperty> ();
+                // With a package id set, a missing dictionary gives a fresh empty list and a
+                // missing key counts as an empty entry. Without additional packages a found entry
+                // is returned as the session's own list, not a copy. With them the result is a new
+                // list. Example: an own entry of 3, an additional package of 2 and another one
+                // without an entry give a list of 5, the own 3 first.
+                var packageProperties = _session.AllGlobalCustomProperties;
+                if (packageProperties == null) return new List<SharedCustomProperty>();
+                return CollectPackageEntries(
+                    id => packageProperties.TryGetValue(id, out var list) ? list : new List<SharedCustomProperty>());
             }
         }
         public List<SharedCustomUserProperty> CustomUserProperties
@@ -92,8 +119,10 @@
                     }
                     return allUserCustomProperties;
                 }
-                if (_session.AllUserCustomProperties == null) return new List<SharedCustomUserProperty>();
-                return _session.AllUserCustomProperties.TryGetValue(ApplicationPackageId, out var list) ? list : new List<SharedCustomUserProperty>();
+                var packageUserProperties = _session.AllUserCustomProperties;
+                if (packageUserProperties == null) return new List<SharedCustomUserProperty>();
+                return CollectPackageEntries(
+                    id => packageUserProperties.TryGetValue(id, out var list) ? list : new List<SharedCustomUserProperty>());
             }
         }
         public List<string> UserRoles => _session.AllUserRoles;
@@ -113,8 +142,10 @@
                     }
                     return allRolesTrees;
                 }
-                if (_session.AllRoleTrees == null) return new List<SharedRoleTree>();
-                return _session.AllRoleTrees.TryGetValue(ApplicationPackageId, out var list) ? list : new List<SharedRoleTree>();
+                var packageRoleTrees = _session.AllRoleTrees;
+                if (packageRoleTrees == null) return new List<SharedRoleTree>();
+                return CollectPackageEntries(
+                    id => packageRoleTrees.TryGetValue(id, out var list) ? list : new List<SharedRoleTree>());
             }
         }
 
@@ -135,5 +166,24 @@
             _tokenSupplier.Get().TryGetValue(out var accessTokenAuthInfo) ?
                 accessTokenAuthInfo.ToSome() :
                 Actually.IfNotNull(_session.OpenIdAuthenticationInfo);
+
+        /// <summary>
+        /// Looks up the application package and then each additional package with findEntry, which
+        /// returns an empty list for a package without an entry. Equal entries of different packages
+        /// are all kept, as in the environment-wide view.
+        /// </summary>
+        private List<T> CollectPackageEntries<T>(Func<Guid, List<T>> findEntry)
+        {
+            var ownEntry = findEntry(ApplicationPackageId);
+            if (AdditionalPackageIds.Count == 0) return ownEntry;
+
+            // Join into a copy, since ownEntry may be the session's own list.
+            var entries = new List<T>(ownEntry);
+            foreach (var packageId in AdditionalPackageIds)
+            {
+                entries.AddRange(findEntry(packageId));
+            }
+            return entries;
+        }
     }
 }
